On a store item card, only the bulk-bonus sticker shortens large amounts. The total quantity, the payout and the "was" line always print every digit, so one card can mix "1.5 M" with eight-digit numbers. The sticker itself can also run to "1.234567 M".

Let a card prefab opt in to short thousands, millions and billions for all four amounts, with a configurable starting amount (one million by default) and at most three decimals (two by default). Short amounts must never overstate what the player gets, and the total and the "was" quantity must never look identical when they differ. Cards that don't opt in keep today's texts.

The card writes four amounts, and they don't agree on how a large number looks. BaseQuantityText and TotalPayoutText go straight through TextHelper.AddThousandsSeperators, and so does the quantity after "was ". The sticker is the exception: from 1000000 upwards, BulkAmountText gets the bonus divided by 1000000f with " M" behind it. The idea of a short amount already exists here, but only for one label out of four.

An item with a quantity of 12,500,000 and a bonus of 1,500,000 shows the effect. The bonus has already been added to baseQuantity when the text is set, so the card today shows 14,000,000 as the total, "1.5 M" on the sticker and "was 12,500,000" beneath it. The player has to convert between two notations to see that the three numbers belong together. With short amounts switched on, the same item reads "14 M", "1.5 M" and "was 12.5 M".

The sticker's own short form is also loose. The float is turned into text with no format, so a bonus of 1,234,567 comes out as "1.234567 M", which is hardly shorter than the plain number. ToString() without a culture also follows the device's settings, so the decimal mark can be a comma on some devices. Two decimals and a fixed decimal point give "1.23 M" everywhere.

I want this to be a choice made on the prefab, not a new behaviour for every card. The class already exposes its labels and containers as public fields for the inspector, so a public bool with two companion values fits the existing style. It starts as false, and a prefab saved before the field existed should take that initial value. With it off, the total, the payout and the "was" line still go through AddThousandsSeperators, and the sticker keeps its present rule, including the unformatted float. I leave that old text alone on purpose, because a card that hasn't opted in should not change.

The store contents controller holds a public StoreItemView field called GenericStoreItem and a list of active views. That field is probably where the card prefab is assigned, so it is the natural object on which to tick the box. Neither the field nor the list needs anything from this work, since no public member changes its name or signature.

A flag read from the features object, as the sticker does with show_store_bulk_sticker, is the other option the code suggests. I decide against it because whether digits fit is a matter of label width, and that belongs to a particular layout. A wide card and a narrow card may want different answers within the same build. A feature flag would also need a value defined somewhere outside this class.

Rounding needs care because these numbers describe something being sold. Rounding to the nearest value would turn 1,999,999 into "2 M", promising a little more than the player receives. I round down, so the same amount reads "1.99 M" with two decimals. Rounding down also removes the awkward rollover just below a unit: 999,999 in thousands becomes "999.99 K" and can never become "1000 K".

I do the arithmetic in decimal instead of float. The amount is multiplied by a power of ten, divided by the unit, floored and scaled back. In float, a value such as 1,150,000 could land slightly under 1.15 and lose its last digit when floored; in decimal it stays exact. The format "0.###" drops trailing zeros, which is why 14,000,000 gives "14 M" and not "14.00 M". That format would itself round a fourth decimal, so the decimal count is clamped to three in code as well as limited by the inspector range.

Rounding down brings one real trap. Take a quantity of 12,340,000 with a bonus of 4,000. The total is 12,344,000, and with two decimals both it and the old quantity shorten to "12.34 M". The card would then say "12.34 M" next to "was 12.34 M", which makes the bonus look like nothing. Today's full digits don't have that problem, so the option must not introduce it.

For that reason the total and the "was" quantity are treated as a pair. Before either is written, I shorten both and compare the texts. If they match while the numbers differ, both are written in full, so this item shows 12,344,000 and "was 12,340,000". Adding decimals until the two differ would also work, but it would override the limit the prefab asked for and could still run out of digits. When there is no bonus the two numbers are equal, and the total can be shortened safely.

The decision is made once, beside the total, and reused further down where the "was" text is set. Making it separately in each place would risk one label being short and the other long for no visible reason. The pair may still straddle the starting amount: 990,000 with a bonus of 50,000 gives "1.04 M" and "was 990,000". I accept that, because the two texts are distinct and each follows the configured limit. The payout and the sticker are decided on their own, since neither is read as a before-and-after of the same number.

The starting amount applies to all four labels once the option is on, the sticker included. A prefab that sets it to 100,000 therefore shows a bonus of 150,000 as "150 K", and one that sets it to ten million writes a bonus of 1,500,000 in full. That is the point of having a single limit. Anything under 1,000 has no unit to use and stays in full even if the limit is set lower, which also covers zero and negative values. Billions are included because an int can reach a little over two of them.

The suffix keeps the space that the sticker uses today, so " K" and " B" sit next to the existing " M" style. The comment about bonuses of a million or more only describes the card without the option, so it moves along with that rule. The summary at the top gains a sentence about the short form. The purchase path, the price text and the percentage are not part of this.

Tests should pin both modes. With the option off, a bonus of 1,500,000 must still give "1.5 M" and the other labels must match AddThousandsSeperators exactly. With it on, I would check 999,999 and 1,000,000 around the default limit, 1,999,999 for rounding down, the 12,340,000 plus 4,000 pair for falling back to full digits, and zero and three decimals. A run under a culture with a decimal comma is worth having too, since the short form must keep its point there.

@@ -1,12 +1,15 @@
 /*
  * Renders one purchasable store item and runs its real-money purchase. Initialize scales the first
  * reward's quantity by the player's level purchase scale, then fills the quantity, modifier,
- * payout, price, featured banner and bulk-bonus sticker. A click first checks platform sign-in and
+ * payout, price, featured banner and bulk-bonus sticker. With ShortenLargeAmounts set, the
+ * quantity, payout and bonus amounts are written in a short form such as "1.25 M".
+ * A click first checks platform sign-in and
  * then calls TryPurchase, which disables the button, shows a pending window and starts the
  * payment. On success, OnPurchaseComplete animates the reward, schedules a lobby update check,
  * surfaces follow-up sales based on the lobby screen, and finally calls the store refresh
  * callback.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Velrilix.Library.IAP;
@@ -45,6 +48,23 @@
         public BPText NoBulkBonusAmountText;
         public BPText BulkAmountText;
 
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+        private const int MaxShortDecimals = 3;
+
+        // Short amounts are off by default, so a prefab that doesn't opt in keeps its texts.
+        [Header("Short amounts")]
+        [Tooltip("Write large quantities, payouts and bonuses in thousands, millions or billions.")]
+        public bool ShortenLargeAmounts = false;
+
+        [Tooltip("Amounts below this value are always written in full.")]
+        public int ShortenFrom = Million;
+
+        [Tooltip("The most decimals a short amount can have. Trailing zeros are dropped.")]
+        [Range(0, MaxShortDecimals)]
+        public int ShortDecimals = 2;
+
         protected StoreItem m_item;
         private System.Action m_refreshStoreListItems;
         private string m_storeReference;
@@ -79,12 +99,16 @@
 				baseQuantity += m_item.bonus;
 			}
 
-            BaseQuantityText.SetText(TextHelper.AddThousandsSeperators(baseQuantity));
+            // The total and the "was" quantity are compared by the player, so they are either
+            // both allowed to be short or both written in full.
+            bool shortenQuantities = CanShortenQuantities(m_item.quantity, baseQuantity);
+
+            BaseQuantityText.SetText(FormatAmount(baseQuantity, shortenQuantities));
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number,
             // so 12.5 shows as "12%".
             ModifierText.SetText(System.Convert.ToInt32(scalePercent) + "%");
             
-            TotalPayoutText.SetText(TextHelper.AddThousandsSeperators(payoutQuantity));
+            TotalPayoutText.SetText(FormatAmount(payoutQuantity, ShortenLargeAmounts));
             TotalPayoutText.SetColor(ColorHelper.HexToRGB(item.payoutTextColor));
 
             // Items without a vendor product id keep the prefab's default price text.
@@ -118,18 +142,9 @@
             {
                 if (m_item.bonus > 0)
                 {
-                    // Bonuses of a million or more are shown in millions, so 1,500,000 becomes
-                    // "1.5 M". Smaller bonuses get thousands separators.
-                    if (m_item.bonus >= 1000000)
-                    {
-                        BulkAmountText.SetText((m_item.bonus / 1000000f).ToString() + " M");
-                    }
-                    else
-                    {
-                        BulkAmountText.SetText(TextHelper.AddThousandsSeperators(m_item.bonus));
-                    }
+                    BulkAmountText.SetText(FormatBonus(m_item.bonus));
                     // This line shows the item's quantity without the bonus.
-                    NoBulkBonusAmountText.SetText("was " + TextHelper.AddThousandsSeperators(m_item.quantity));
+                    NoBulkBonusAmountText.SetText("was " + FormatAmount(m_item.quantity, shortenQuantities));
                 }
                 else
                 {
@@ -155,6 +170,79 @@
 		{
 			return BingoPop.Get().stores.GetBannerText(item, localized);
 		}
+
+        // Says whether the total and the "was" quantity may be shortened. Short amounts lose
+        // digits, so 12,340,000 and 12,344,000 can both become "12.34 M". In that case the bonus
+        // would seem to add nothing, and both are written in full instead.
+        private bool CanShortenQuantities(int quantity, int quantityWithBonus)
+        {
+            if (!ShortenLargeAmounts)
+            {
+                return false;
+            }
+
+            if (quantity == quantityWithBonus)
+            {
+                return true;
+            }
+
+            return FormatAmount(quantity, true) != FormatAmount(quantityWithBonus, true);
+        }
+
+        private string FormatBonus(int bonus)
+        {
+            if (ShortenLargeAmounts)
+            {
+                return FormatAmount(bonus, true);
+            }
+
+            // Without the option, bonuses of a million or more are still shown in millions, so
+            // 1,500,000 becomes "1.5 M". Smaller bonuses get thousands separators.
+            if (bonus >= Million)
+            {
+                return (bonus / 1000000f).ToString() + " M";
+            }
+
+            return TextHelper.AddThousandsSeperators(bonus);
+        }
+
+        private string FormatAmount(int amount, bool shorten)
+        {
+            // There is no unit for amounts under a thousand, whatever ShortenFrom says.
+            if (!shorten || amount < ShortenFrom || amount < Thousand)
+            {
+                return TextHelper.AddThousandsSeperators(amount);
+            }
+
+            if (amount >= Billion)
+            {
+                return FormatInUnit(amount, Billion, " B");
+            }
+
+            if (amount >= Million)
+            {
+                return FormatInUnit(amount, Million, " M");
+            }
+
+            return FormatInUnit(amount, Thousand, " K");
+        }
+
+        // Rounds down, so the card never promises more than the player gets: with two decimals,
+        // 1,999,999 becomes "1.99 M" and not "2 M".
+        private string FormatInUnit(int amount, int unit, string suffix)
+        {
+            int decimals = Mathf.Clamp(ShortDecimals, 0, MaxShortDecimals);
+            decimal steps = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                steps *= 10m;
+            }
+
+            // Decimal keeps values like 1.15 exact, where a float could fall just below them and
+            // lose the last digit.
+            decimal shortened = decimal.Floor(amount * steps / unit) / steps;
+            return shortened.ToString("0.###", CultureInfo.InvariantCulture) + suffix;
+        }
 
         public void OnItemClicked()
         {
